A diagnostic value exposes its content only as an untyped object. Anything that wants to chart numbers, show times in local form or right-align counts has to know which runtime types can turn up and test for each one, and a missed type or a null goes wrong quietly. A value should be able to say for itself whether it holds an integer, a real number, a point in time, a duration, text, nothing at all, or something else. This must also work for decoded and deserialized values, and the transmitted contract must stay the same.

The Value property is typed as object, and its own summary calls it the untyped object that represents the value. The constructors take long, double, DateTime, string and TimeSpan, so the set of types that go in is small and well known here. Yet none of that knowledge reaches a reader, who gets an object and has to work out the rest.

The cause is simply that the type is forgotten at the property boundary. Each constructor knows exactly what it receives and stores it with Value = value, boxing it where needed. From then on the only way back is a chain of type tests written by every consumer. Those chains tend to drift: one remembers TimeSpan, another does not, and a third calls GetType on a null.

A concrete case is a queue monitor that builds a value from a collection count. The count is an int, but the constructor that accepts it takes a long, so what sits in Value is a boxed long. With 42 as the count, a consumer that tests Value is int gets false today and may fall through to treating the number as text. With the new property, ValueKind on the same instance gives DiagnosticValueKind.Integer, and the consumer never needs to know about the widening.

The second case is null. The string constructor assigns whatever it gets, and a current task name is the sort of input that may well be null when nothing runs. Value is then null, so Value.GetType() throws in the consumer while Value is string is quietly false. The new property answers None for it. I keep None apart from Text because an empty string is still text, and a view may want to show a missing value differently from a blank one. Whether the encoder accepts a null string still has to be checked, but this work does not alter that call.

I want the answer as an enum and not as a set of boolean properties. The kinds exclude each other, a consumer will normally switch on them, and a single property makes that exclusivity obvious. Exposing a System.Type would be no better than what Value.GetType() gives already, and it would leave the null case unsolved.

The main design choice is between recording the kind in each constructor and deriving it from Value. Recording looks natural, since each constructor knows its type statically, but it breaks in one important place. Value carries a DataMember attribute, so instances get rebuilt by a data contract serializer, which fills in members without running these constructors. A recorded kind would come back as the enum default, None, for every received value, unless it travelled with the contract or a deserialization hook restored it.

Sending it along is not acceptable either, because that would add a member to what goes over the wire, and other processes may depend on that shape. So ValueKind is computed on every read and carries no DataMember attribute. It has no backing field, which means there is nothing that could disagree with Value. The cost is at most five type tests on a boxed object, which is negligible next to producing the encoded string in the first place.

The derivation checks for null first, then long, double, DateTime, TimeSpan and string, and ends in Other. Since the tests are on exact, unrelated types, their order does not affect the outcome. Other exists because Value can be filled from outside the constructors. A decoder or a serializer might probably hand back a narrower integer or a decimal, and I prefer an honest Other to an exception from a property getter or a wrong label. If it turns out that such types do occur in practice, mapping them to Integer or Real is a small follow-up in one expression.

Decoded values need a word in the documentation. The remoting side rebuilds values through FromEncodedValue, and the comment there says that decoding never throws on malformed input and that unparseable text stays as a string. The kind therefore follows from what the decoder produced: a string such as "Running" that does not parse is reported as Text. It does not promise to reproduce the kind the sender had, because text that happens to look like a number may decode as one, depending on how the encoder marks strings. That is why the returns text says the kind follows from the decoded value.

Each public constructor also gets its resulting kind written into the parameter description. All five currently say only that this is the value to set, which tells a caller nothing about how the result will be seen. A caller who passes the text of an enum member, as the state trackers do, then learns that readers will see Text. The constructor bodies stay as they are, so the NotSupportedException that the DateTime constructor's comment describes for an Unspecified kind is unaffected.

Compatibility looks comfortable. Value and EncodedValue keep their names and types, and no constructor signature changes, so overload resolution for existing calls is the same. AdHocState derives from DiagnosticValue and simply inherits the new property. I choose the name ValueKind over plain Kind partly to lower the chance of clashing with a member on a derived class, and partly so that it is not mistaken for DateTime.Kind, which matters in the same type.

Tests should pin one value per constructor: 42 gives Integer, 1.5 gives Real, a UTC DateTime and DateTime.MaxValue both give Timestamp, a TimeSpan gives Duration, and both "Running" and string.Empty give Text. A data contract round trip should keep the kind for each of those, which guards the decision to derive and not record. A further test should compare the serialized members and find only the existing ones, with no trace of the kind, and one for FromEncodedValue should confirm that unparseable text is reported as Text.

@@ -3,6 +3,47 @@
 
 namespace Meltavex.Diagnostics.Interfaces
 {
+    /// <summary>
+    /// Tells what sort of value a <see cref="DiagnosticValue"/> holds.
+    /// </summary>
+    public enum DiagnosticValueKind
+    {
+        /// <summary>
+        /// There is no value; the untyped value is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A whole number, held as a <see cref="long"/>.
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// A floating point number, held as a <see cref="double"/>.
+        /// </summary>
+        Real,
+
+        /// <summary>
+        /// A point in time, held as a <see cref="DateTime"/>.
+        /// </summary>
+        Timestamp,
+
+        /// <summary>
+        /// A length of time, held as a <see cref="TimeSpan"/>.
+        /// </summary>
+        Duration,
+
+        /// <summary>
+        /// Text, possibly empty, held as a <see cref="string"/>.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// A value of any other type.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// A class that represents a value for a particular named point of state.
     /// </summary>
@@ -17,6 +58,25 @@
         public object Value { get; private set; }
 
         /// <summary>
+        /// Gets the kind of <see cref="Value"/>, so that a reader need not test for its type.
+        /// </summary>
+        public DiagnosticValueKind ValueKind
+        {
+            get
+            {
+                // Derived from Value and deliberately not a DataMember: the transmitted contract stays
+                // the same, and an instance that was deserialized without a constructor is right too.
+                return Value == null ? DiagnosticValueKind.None
+                    : Value is long ? DiagnosticValueKind.Integer
+                    : Value is double ? DiagnosticValueKind.Real
+                    : Value is DateTime ? DiagnosticValueKind.Timestamp
+                    : Value is TimeSpan ? DiagnosticValueKind.Duration
+                    : Value is string ? DiagnosticValueKind.Text
+                    : DiagnosticValueKind.Other;
+            }
+        }
+
+        /// <summary>
         /// Gets the encoded value suitable for display as a string and for transmission as a DataContract.
         /// </summary>
         [DataMember]
@@ -26,7 +86,10 @@
         /// Decodes a value from an encoded string.
         /// </summary>
         /// <param name="encodedValue">The encoded value.</param>
-        /// <returns>The type-normalized value.</returns>
+        /// <returns>
+        /// The type-normalized value. Its <see cref="ValueKind"/> follows from the decoded value, so
+        /// text that does not parse is reported as <see cref="DiagnosticValueKind.Text"/>.
+        /// </returns>
         public static DiagnosticValue FromEncodedValue(string encodedValue)
         {
             // Decoding never throws on malformed input, and unparseable text stays as a string.
@@ -60,7 +123,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticValue"/> class.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set, reported as <see cref="DiagnosticValueKind.Integer"/>.</param>
         public DiagnosticValue(long value)
         {
             Value = value;
@@ -70,7 +133,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticValue"/> class.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set, reported as <see cref="DiagnosticValueKind.Real"/>.</param>
         public DiagnosticValue(double value)
         {
             Value = value;
@@ -80,7 +143,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticValue"/> class.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set, reported as <see cref="DiagnosticValueKind.Timestamp"/>.</param>
         public DiagnosticValue(DateTime value)
         {
             Value = value;
@@ -92,7 +155,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticValue"/> class.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">
+        /// The value to set, reported as <see cref="DiagnosticValueKind.Text"/>, or as
+        /// <see cref="DiagnosticValueKind.None"/> if it is null.
+        /// </param>
         public DiagnosticValue(string value)
         {
             Value = value;
@@ -102,7 +168,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticValue"/> class.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set, reported as <see cref="DiagnosticValueKind.Duration"/>.</param>
         public DiagnosticValue(TimeSpan value)
         {
             Value = value;
